The bank list always shows every bank in the database. Code that opens it for one country, for example while picking the bank of an account, has no way to narrow it, so the user has to search through foreign banks too. Let callers limit the list to one country code through a CountryFilter property on boBanks, and lift the limit again by giving null or blank text. The limit should survive later reloads. Anyone who does not set it must keep getting the full list.

LoadData takes BankSet from the data context, selects every row and hands the query straight to the list grid. There is no condition anywhere between the set and the grid, and the parentID argument plays no part in the query either. So whoever creates a boBanks gets all banks, whatever the purpose. That is right for maintaining the bank register, but clumsy when a bank is being picked and the country is already known.

I want the limit to live on the object and be applied inside LoadData, not patched onto the grid from outside. A caller could probably set a filter on the grid control after construction, but then the rule would sit in each caller and depend on grid details. With the condition in LoadData, every reload goes through the same place and the limit holds. It also becomes part of the query itself, so the database should do the selection and the unwanted rows need not be fetched for the narrowed list.

The other obvious shape is a second constructor that takes the code. I prefer a property. The main form starts this class by passing typeof(boBanks), which probably means it is created by reflection through the parameterless constructor, and both the account card and the account presenter call new boBanks() inside a using block. Leaving construction alone keeps all three exactly as they are. A property can also be changed or cleared while the object is alive. The price is that the constructor has already bound the full query before a caller can set the limit, so the grid may read the complete list once first; for a register of banks I accept that.

The setter trims its input and turns blank text into null, so there is only one way to say that no limit applies. Take a set holding one bank with code SK and one with CZ. Today LoadData binds a query that yields both. With CountryFilter set to " SK " the stored value is "SK" and the bound query yields only the first bank. Setting it to null or to three spaces afterwards stores null, the condition is skipped, and both banks come back. If the value after trimming equals the current one, the setter returns without loading anything, so the grid is not rebound for nothing.

The query is deferred, and that matters for how the condition captures its value. If the lambda read the field, a query bound earlier could pick up a later code when the grid enumerates it. I copy the field to a local first, so each query keeps the code it was built with. I also add the condition only when there is a code, because comparing the column with null would ask for banks without a country instead of all banks.

After a reload the list may hold fewer rows or none, so the setter refreshes the form buttons as the constructor does. It does not restructure the form, since the columns do not change. Upper and lower case are left as the caller gives them; whether "sk" matches "SK" is then probably up to the database collation. Banks with no country code fall out of a limited list. I assume CountryCode on Bank is a string, which still has to be checked against the entity model. The opening comment says that every bank is shown, so it needs the exception spelled out.

A test should pin down that an untouched object yields all banks, that a code yields only matching ones, that surrounding spaces are ignored, that null and blank text restore the full list, and that calling LoadData again keeps the limit.

@@ -1,5 +1,6 @@
 /*
- * Shows every bank in the list grid and binds the bank card's text boxes to the bank's properties.
+ * Shows the banks in the list grid and binds the bank card's text boxes to the bank's properties.
+ * Every bank is listed unless CountryFilter limits the list to one country.
  * The base class receives the entity set name, the entity type and a form helper built before the
  * instance exists. The constructor then loads the data, and only after that restructures the form
  * and refreshes its buttons.
@@ -15,6 +16,9 @@
 {
     public class boBanks : AgendaEntity
     {
+        // Trimmed country code, or null when the list is not limited.
+        private string countryFilter;
+
         public boBanks() :
             base("BankSet", typeof(Bank), GetFormHelper())
         {
@@ -22,12 +26,38 @@
             FRM.RestructureForm();
             FRM.RefreshFormButtons();
         }
+        /// <summary>
+        /// Country code the list is limited to, or null when every bank is shown. Blank text counts
+        /// as no limit. Setting a different value loads the list again.
+        /// </summary>
+        public string CountryFilter
+        {
+            get { return countryFilter; }
+            set
+            {
+                string code = value == null ? null : value.Trim();
+                if (code != null && code.Length == 0)
+                    code = null;
+                if (code == countryFilter)
+                    return;
+
+                countryFilter = code;
+                LoadData();
+                // The list may have become empty or filled again; the columns stay the same.
+                FRM.RefreshFormButtons();
+            }
+        }
         public override void LoadData(long? parentID)
         {
             // The query is deferred, so no rows are read here; the grid runs it when it enumerates
             // its data source.
             AgendaDataContext dc = (AgendaDataContext)DAT.DC;
             var data = from n in dc.BankSet select n;
+            // The local copy keeps a query that is already bound from following later changes
+            // of the filter.
+            string code = countryFilter;
+            if (code != null)
+                data = data.Where(b => b.CountryCode == code);
             FRM.ListForm.DBGrid.DataSource = data;
         }
         /// <summary>
